A rectangular geometry accepts any azimuth as given, so -90, 270 and 630 degrees stay three different values for one compass direction. The azimuth should always read back as the equivalent angle from 0 up to but excluding 360, so orientations can be compared and exported consistently.

The Azimuth setter stores whatever it receives in m_Azimuth, and the getter hands the same number back. An azimuth is a compass direction in degrees, so values a full turn apart mean the same thing, yet nothing here treats them so. If a caller assigns -90, the property reads -90 and is presumably written to the Azimuth element like that, while another rectangle facing the same way reads 270. Any comparison or grouping by orientation then sees two directions.

I want the wrapping in the setter, because the value arrives from several sides. AimPolyLoop assigns an angle converted from radians, and the model code assigns an azimuth it has been passed. Correcting each caller would leave the next one free to forget. Wrapping in the getter would also work for readers of the property, but the protected field would still hold the raw number. I leave Tilt alone: a tilt outside its normal range cannot simply be turned by 360 degrees without also considering the azimuth, so that is a separate question.

The remainder operator in C# keeps the sign of the dividend, so a negative remainder needs 360 added. That has two awkward corners. A tiny negative angle such as -1e-15 rounds to exactly 360 after the addition, and -360 leaves a negative zero, which some runtimes print as "-0". Both should become plain 0. A null azimuth has to stay null, since it means that none is given, and NaN or an infinity has no equivalent direction, so I pass those through untouched.

With the present setter, -90 reads back as -90 and 360 as 360; with the new one they read 270 and 0. An angle already in range is unchanged, so the 90 that the geometry test expects remains 90. Callers will notice that an out-of-range azimuth no longer reads back literally, which is the intent. A test should pin -90, 360, 630, -360, -1e-15 and null.

@@ -65,6 +65,24 @@
             }
             return newAimRectangularGeometry;
         }
+
+        /// <summary>
+        /// Brings an azimuth in degrees into the range from 0 up to, but not including, 360.
+        /// </summary>
+        private static double WrapAzimuth(double degrees)
+        {
+            if ( double.IsNaN( degrees ) || double.IsInfinity( degrees ) )
+            {
+                return degrees;
+            }
+            double wrapped = degrees % 360.0;
+            if ( wrapped < 0 )
+            {
+                wrapped += 360.0;
+            }
+            // A tiny negative angle rounds up to 360 when shifted, and -360 leaves a negative zero.
+            return ( wrapped == 0 || wrapped >= 360.0 ) ? 0.0 : wrapped;
+        }
         #endregion
 
         #region Accessors
@@ -80,7 +98,7 @@
         public Nullable<double> Azimuth
         {
             get { return this.m_Azimuth; }
-            set { this.m_Azimuth = value; }
+            set { this.m_Azimuth = value.HasValue ? WrapAzimuth( value.Value ) : (Nullable<double>) null; }
         }
 
         [AimXMLComplexElement( "CartesianPoint", false )]
